The config parser accepts a frame whose slave-count field disagrees with the slave types that follow it. Callers that need consistent frames cannot reject such messages. Add an opt-in strict mode that fails parsing on this mismatch. The default behaviour stays the same.

Today `ProcessMsg` reads the three-digit slave count into `_numOfSlaves` and then cuts the repeated-types group into 3-character chunks for `_slavesType`. The code says plainly that the declared count is never compared with the number of types read. A frame declaring "002" but carrying only "S01" is therefore accepted. The config then gets `NumOfSlaves` 2 next to a one-element `SlavesType`, and downstream code has to guess which value to trust.

I don't want to make the check unconditional. The processor and the frame tests both call `ProcessMsg` directly and rely on today's lenient result. Some devices probably send a count that does not line up with the list. So I'm adding a public `CheckSlavesCount` flag on the parser. It defaults to false, which leaves every existing caller unaffected. An auto-property is enough here, because it has no behaviour of its own.

When the flag is set and the counts differ, I log through `_log.Error` in the same "DalleDexParserConfig ProcessMsg(): " style as the catch block and return false. The check runs before anything is copied into `rcvdMessageConfig`, so a rejected frame leaves the caller's config untouched. The parser's own fields (`_deviceType`, `_numOfSlaves` and so on) are still updated by then, just as they are today when a later conversion throws. The comment above `_numOfSlaves` has to change, because it would no longer be true when the flag is on.

Some edge cases need care. A count of "000" with no types gives an empty list, so 0 equals 0 and the frame passes. One or two trailing characters outside the 3-character group are still not read, so they do not count as a slave. With "...|ABCD002S01" the result today is true, with `NumOfSlaves` 2 and `SlavesType` ["S01"]. With the flag on, that frame returns false and the config is not filled. "...|ABCD002S01S02" returns true either way. Tests should pin down the mismatch case with and without the flag, the matching case, and the zero-slave case.

@@ -24,6 +24,11 @@
             get { return _slavesType; }
             set { _slavesType = value; }
         }
+        /// <summary>
+        /// When true, ProcessMsg() fails if the number of slave types read differs from the
+        /// declared number of slaves. Defaults to false.
+        /// </summary>
+        public bool CheckSlavesCount { get; set; }
         public DalleDexParserConfig() : base()
         {
             InitRegexMsgPattern();
@@ -67,8 +72,8 @@
                         _timeStamp = Convert.ToInt32(fields[i++]);
                     i++;
                     _deviceType = fields[i++];
-                    // This is the declared count; it is not compared with the number of types read
-                    // below.
+                    // This is the declared count; it is compared with the number of types read
+                    // below only when CheckSlavesCount is set.
                     _numOfSlaves = Convert.ToInt32(fields[i++]);
                     _slavesType = new List<string>();
                     // Example: "S01S02" gives ["S01","S02"]. With no types the group is empty and
@@ -76,6 +81,12 @@
                     // and are not read.
                     for(int j = 0; j < fields[i].Length; j += 3)
                         _slavesType.Add(fields[i].Substring(j, 3));
+                    if (CheckSlavesCount && _slavesType.Count != _numOfSlaves)
+                    {
+                        _log.Error("DalleDexParserConfig ProcessMsg(): declared " + _numOfSlaves +
+                            " slaves but read " + _slavesType.Count + " slave types");
+                        return false;
+                    }
                     rcvdMessageConfig.DeviceType = _deviceType;
                     rcvdMessageConfig.DeviceIdCode = _deviceIdCode;
                     rcvdMessageConfig.NumOfSlaves = _numOfSlaves;
